A test window should clean up after itself, and today it does not always do so. A path given to `Choose` that no dialog asks for keeps waiting after the window is disposed, so it can land in a later test's dialog. Two paths given in a row can reach their dialogs in the wrong order. If opening the window fails halfway, its server, timers and redirected paths stay behind. The label output variable is never put back. Please fix all of this, and let a test see which paths the dialogs were given. Existing tests must keep working unchanged.

I start with `Choose`, because it is where one test can most easily disturb another. Each call creates its own `Timer` with an interval of 100, and the only thing that ever disposes that timer is its own tick handler, once it finds a visible form whose `owner` is a `CommonDialog`. Nothing else holds a reference to it. `Dispose` knows about `Watcher` and `stationTimer`, but not about these timers.

So a path that is never asked for does not go away. Suppose a test calls `Choose` with `/tmp/a`, the button under test refuses before opening its folder dialog, and the window is disposed. The timer keeps looking through `Application.OpenForms` whenever messages are pumped. When a later window opens a folder dialog and has called `Choose` with `/tmp/b`, two timers compete for it, and the dialog may well be confirmed with `/tmp/a`. The later test then fails for a reason that lies entirely in the earlier one.

The same design makes the order of two pending paths a matter of luck. Say the first call comes at 0 ms and the second at 40 ms, so the ticks fall roughly at 100, 200 and at 140, 240. If the first dialog becomes visible at 120 ms, the tick at 140 sees it first, and that tick belongs to the second path. The dialog gets the second path, and the following dialog gets the first one.

There is a smaller flaw in the same loop. After disposing its timer the handler carries on through the remaining forms, so if two dialogs are visible at that moment, one call answers both with the same path. The summary promises the next dialog, in the singular, so I want one path to serve exactly one dialog.

The second weak spot is the constructor. Once the server is started, it creates a folder, points `AppDataPath` at it, sets the environment variable for the label output, loads settings, runs the caller's `configure`, creates the watcher, starts the station timer and shows the form. If any of those steps throws, the `using` statement in the test never receives an object, so nobody calls `Dispose`. The server keeps running, `AppDataPath` stays on the temporary folder, and a watcher or station timer that has already been created keeps acting on other tests' dialogs.

The third is plain asymmetry in `Dispose`. It restores `AppDataPath` from the value saved in `appData`, yet the environment variable set a couple of lines later in the constructor is never restored. If it is unset before the window opens, it still names that window's `labels.txt` after disposal. With the new lines it is unset again, because `SetEnvironmentVariable` with a null value removes the variable. If it held a value before, that value comes back.

For the dialogs I go for one queue and one timer per window. `Choose` puts its path in the queue and starts the timer, and each tick hands the oldest path to the dialog that is waiting. In the example above, whichever tick first sees the dialog at about 120 ms takes the first path, and the second stays queued for the next dialog. Keeping a list of per-call timers and disposing them all at the end would cure the leak but not the ordering, so the queue is the better shape.

A single timer needs a rule for when a dialog counts as waiting. A form that has just been confirmed can probably still be visible until its modal loop ends, and the next path must not be typed into it. I therefore look only at visible forms whose `DialogResult` is still `None`, which is the state of a dialog nobody has answered. I take the last such form in `OpenForms`, since with nested dialogs the one opened latest should be the one accepting input. I prefer this to remembering the answered form, because the application may show the same dialog object twice in quick succession.

Confirming can also raise a message box, for instance when a path is refused, and that box runs the message loop inside the click. If the choice timer were still ticking, the next path would go into the dialog that is in the middle of refusing the first. So I stop the timer before touching the dialog and start it again afterwards only if paths remain. If the dialog stays open after a refusal, the next queued path goes to it, which I find sensible: it is the next dialog waiting for an answer.

The station timer stays separate. Merging both duties into one timer looks tidy, but then stopping the timer during a click would also stop the confirmation of station dialogs, and that is a behaviour I have no reason to touch. Its handler and its 100 ms interval stay exactly as they are.

For a failed opening I wrap everything after `Server.Start` in a try block whose catch calls `Dispose` and rethrows. The start itself stays outside, because stopping a server that never started might throw and hide the first error, and at that point nothing else is changed yet. `Dispose` then has to cope with a window that is only half built: `Watcher` and `Form` may still be null, so both calls become conditional. The timers are field initialisers and always exist. The rethrow keeps the original exception for the test to report.

I deliberately leave `Program.PersonalFolder` where it is. The form is only hidden at the end, since disposing it would call `Application.Exit`, so it may still read that folder afterwards, and the earlier value could be null. I also do not make `Dispose` throw when a path is left over. That would cover up the real assertion failure in a `using` block and could break tests that pass today.

To make the outcome checkable, I add a public `Chosen` list next to `Stations`, holding each path at the moment it is handed to a dialog. A refused path is recorded too, since the list says what was given, not what was accepted. The callers I know of pass a single path, such as `w.Choose(folder)` and `w.Choose(package)`. The signature does not change, so they compile as before and their dialog is still answered on a tick of the same interval.

Tests should pin down four things. Two paths queued before two dialogs end up in `Chosen` in call order, and each dialog receives its own. A path left unused in one window never appears in a dialog of the next. A `configure` callback that throws lets its own exception through, with `AppDataPath` and the label output variable back at their earlier values. An ordinary disposal restores that variable as well, both when it was unset and when it held a value.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The main window behind the licence check, on a fresh personal folder whose database holds
     /// packed orders, with the trace-platform stand-in running and the label file read back.
+    /// The server, the watcher and the timers it starts end with it, also when opening it fails.
     /// </summary>
     internal sealed class TabsWindow : IDisposable
     {
@@ -26,38 +27,59 @@
         /// </summary>
         public readonly List<int> Stations = new List<int>();
 
+        /// <summary>
+        /// Paths handed to file and folder dialogs so far, in the order of the dialogs (see Choose).
+        /// </summary>
+        public readonly List<string> Chosen = new List<string>();
+
         private readonly Timer stationTimer = new Timer { Interval = 100 };
 
+        // Runs only while there are paths no dialog has asked for yet.
+        private readonly Timer choiceTimer = new Timer { Interval = 100 };
+        private readonly Queue<string> choices = new Queue<string>();
+
+        // What the window redirects, as it was before.
         private readonly string appData = SmartNet.Helpers.AppDataPath;
+        private readonly string labelOutput = Environment.GetEnvironmentVariable("BARTENDER_OUTPUT");
 
         public TabsWindow(Action<ParametersConfig> configure = null, string data = null)
         {
             Server.Start(0, data);
 
-            Program.PersonalFolder = Path.Combine(Path.GetTempPath(), "MasterRoutine.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Program.PersonalFolder);
-            SmartNet.Helpers.AppDataPath = Program.PersonalFolder;
-            Labels = Path.Combine(Program.PersonalFolder, "labels.txt");
-            Environment.SetEnvironmentVariable("BARTENDER_OUTPUT", Labels);
-            SettingManager.LoadAllSettings();
-            Program.ParSettings.WebserviceUrl = Server.Url;
-            Program.ParSettings.PingAddress = "127.0.0.1";
-            Program.ParSettings.FactoryName = "Factory A";
-            configure?.Invoke(Program.ParSettings);
-
-            Watcher = new DialogWatcher();
-            stationTimer.Tick += (s, e) =>
-            {
-                foreach (ICRSystem.frmMessage station in Application.OpenForms.OfType<ICRSystem.frmMessage>().Where(f => f.Visible).ToList())
+            try
+            {
+                Program.PersonalFolder = Path.Combine(Path.GetTempPath(), "MasterRoutine.Tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Program.PersonalFolder);
+                SmartNet.Helpers.AppDataPath = Program.PersonalFolder;
+                Labels = Path.Combine(Program.PersonalFolder, "labels.txt");
+                Environment.SetEnvironmentVariable("BARTENDER_OUTPUT", Labels);
+                SettingManager.LoadAllSettings();
+                Program.ParSettings.WebserviceUrl = Server.Url;
+                Program.ParSettings.PingAddress = "127.0.0.1";
+                Program.ParSettings.FactoryName = "Factory A";
+                configure?.Invoke(Program.ParSettings);
+
+                Watcher = new DialogWatcher();
+                stationTimer.Tick += (s, e) =>
                 {
-                    Stations.Add(station.Index);
-                    ((Button)station.AcceptButton).PerformClick();
-                }
-            };
-            stationTimer.Start();
-            Form = new MainForm();
-            Form.Show();
-            Pump(300);
+                    foreach (ICRSystem.frmMessage station in Application.OpenForms.OfType<ICRSystem.frmMessage>().Where(f => f.Visible).ToList())
+                    {
+                        Stations.Add(station.Index);
+                        ((Button)station.AcceptButton).PerformClick();
+                    }
+                };
+                stationTimer.Start();
+                choiceTimer.Tick += (s, e) => AnswerChoice();
+                Form = new MainForm();
+                Form.Show();
+                Pump(300);
+            }
+            catch
+            {
+                // The test gets no window to dispose of.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,25 +128,37 @@
 
         /// <summary>
         /// Answers the next file or folder dialog with the given path (Mono's dialogs: typed in and confirmed).
+        /// Several calls answer as many dialogs, in the order of the calls. A path that no dialog asks for
+        /// is dropped with the window.
         /// </summary>
         public void Choose(string path)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                {
-                    if (!(form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) is CommonDialog dialog))
-                        continue;
-                    timer.Dispose();
-                    if (dialog is FolderBrowserDialog folder)
-                        folder.SelectedPath = path;
-                    else
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                    Field<Button>(dialog, dialog is FolderBrowserDialog ? "okButton" : "openSaveButton").PerformClick();
-                }
-            };
-            timer.Start();
+            choices.Enqueue(path);
+            choiceTimer.Start();
+        }
+
+        /// <summary>
+        /// Hands the oldest unused path to the dialog that is waiting, if there is one.
+        /// </summary>
+        private void AnswerChoice()
+        {
+            // A dialog already confirmed has its result, though it may still be on the screen.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.DialogResult == DialogResult.None && DialogOf(f) != null);
+            if (form == null)
+                return;
+
+            // A message box raised by the click runs the message loop: the next path has to wait until it is over.
+            choiceTimer.Stop();
+            CommonDialog dialog = DialogOf(form);
+            string path = choices.Dequeue();
+            Chosen.Add(path);
+            if (dialog is FolderBrowserDialog folder)
+                folder.SelectedPath = path;
+            else
+                Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Field<Button>(dialog, dialog is FolderBrowserDialog ? "okButton" : "openSaveButton").PerformClick();
+            if (choices.Count > 0)
+                choiceTimer.Start();
         }
 
         public static T Field<T>(object owner, string name)
@@ -137,6 +171,12 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// The file or folder dialog that a form on the screen belongs to; null for every other form.
+        /// </summary>
+        private static CommonDialog DialogOf(Form form) =>
+            form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as CommonDialog;
 
         public T Get<T>(string field) => Field<T>(Form, field);
 
@@ -176,12 +216,15 @@
 
         public void Dispose()
         {
-            Watcher.Dispose();
+            // Watcher and Form are missing when opening the window failed before they were made.
+            Watcher?.Dispose();
             stationTimer.Dispose();
+            choiceTimer.Dispose();
             // Not disposed: MainForm.Dispose calls Application.Exit, which closes every window of the test run.
-            Form.Hide();
+            Form?.Hide();
             Server.Stop();
             SmartNet.Helpers.AppDataPath = appData;
+            Environment.SetEnvironmentVariable("BARTENDER_OUTPUT", labelOutput);
         }
     }
 }
